The help palette's web and mail links can only be opened. Every mouse button does the same thing, so someone who wants to paste the support address into a webmail page, or send a colleague the help page, has to let the browser or mail client start and dig the address out there. On a machine with no mail client there is nothing to dig it out of.

Right-clicking any of these six links should put its address on the clipboard and open nothing. Mail addresses should arrive bare, ready to paste. Other buttons keep opening the link. If the clipboard is busy, a beep is enough; the palette must not fail.

The six link handlers, from `m_linkHelp_MouseDown` to `m_linkGroupProFac_MouseDown`, all do the same thing. Each creates a `Process`, sets `FileName` to an address, sets the `Open` verb and a normal window style, and calls `Start`. None of them looks at its `MouseButtonEventArgs`, although WPF raises `MouseDown` for every button and reports in `ChangedButton` which one it was. A right click therefore opens the link exactly as a left click does, and the address itself never reaches the user in a form that can be pasted elsewhere.

The gap matters most for the two mail links. If no mail client is registered, handing a mailto address to the shell is of little use, and the person is left without the one thing they need, which is the address to type into whatever they do use. The web links have a milder version of the same problem: sending the help page to someone else means opening it first and copying from the address bar.

The right button is the natural place for this. It currently duplicates the left button, so giving it its own meaning takes away no action that is not still one click away. I considered a context menu with open and copy entries, but that needs visible texts in the user's language and probably markup changes, which is a lot for one extra action. A modifier key such as Ctrl would leave every present click alone, but it is harder to stumble upon, and it would keep the right button as a redundant way of opening things.

The test is `e.ChangedButton == MouseButton.Right` and not `e.RightButton == MouseButtonState.Pressed`. The second form describes the state of the button at that moment, so a left click made while the right button is held down would count as a copy. `ChangedButton` names the button that caused this particular event. Everything that is not the right button, including the middle and extra buttons, carries on to the `Process` code and opens the link as it does now.

Six handlers need the same decision, and writing the condition six times next to six copies of the start code invites one of them to drift. I put the decision in a single `OpenOrCopyLink`, which takes the address and the event arguments, and each handler shrinks to a call with its own address. The handler names and signatures stay as they are, because the markup most likely binds to them by name. The start sequence moves over with the same verb, window style and order, and the remark that an exception from `Start` propagates goes with it, since that is still how opening behaves.

What lands on the clipboard needs a little thought for mail. The string in `m_linkAssistenza_MouseDown` begins with `mailto:`, which the shell needs but a recipient field or a contact form does not. So `CopyLink` drops that scheme when it is there. Web addresses keep theirs, because a pasted page address is most useful in full. I do the stripping only on the copy path; the value given to `FileName` is still the complete string.

Take a right click on the support link. Under the present lines `FileName` receives the whole `mailto:` string and the mail client is asked for a new message. Under the new lines `ChangedButton` is `Right`, `StartsWith` matches the seven characters of `mailto:`, `Substring(7)` leaves text that starts with `support@`, and that goes to the clipboard while no process is created. A left click on the same link skips the copy branch and passes the full string to `Start`, just as today. For a right click on the help link, `StartsWith` gives false and the `http://` address is copied unchanged.

The clipboard is shared by the whole desktop, and `Clipboard.SetText` can throw when another program is holding it open. In WPF that surfaces as a `COMException`, which derives from `ExternalException`. Letting it escape from a mouse handler could take the host application down over a failed convenience, so I catch `ExternalException` around that one call and play the system beep. Silence would be worse, because the user would then paste whatever was there before and not know why. The catch stays narrow so that an unrelated mistake in the method still shows itself.

Opening keeps its present error behaviour. It would be tempting to wrap `Start` in the same way, but that is a separate decision about what a failed launch should tell the user, and nothing in this need depends on it.

The comment at the top of the file says that each text item triggers one action, which stops being true for the six links, so it has to mention the right click. On the calling side, `Commands.cs` builds the palette with `new AnPaletteInfo()` and keeps it in the static `m_cHelpPalette`; both new methods are private and static and no constructor is involved, so that code is unaffected. There is no on-screen hint that a right click copies. A tooltip would be a sensible follow-up, but its wording belongs with the other visible texts, and I still have to check whether the links already carry one.

A test should pin down three things. A right click on a web link leaves the exact address on the clipboard and starts nothing. A right click on a mail link leaves the address without `mailto:`. A click with the left or middle button still goes to the shell with the full string and leaves the clipboard alone. The test has to run on an STA thread because of the clipboard. The busy case is easiest to check by hand, with another program keeping the clipboard open: the expected result is a beep and a palette that goes on working.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for a user control in which each clickable text item triggers one action. Three
- * items call Program methods that show other views. Six hand a web page or mail address to the
- * shell through Process with the Open verb, so the default browser or mail client handles it. One
+ * Code-behind for a user control made of clickable text items. Three items call Program methods
+ * that show other views. Six hand a web page or mail address to the shell through Process with
+ * the Open verb, so the default browser or mail client handles it; a right click on one of these
+ * six copies the address to the clipboard instead. One
  * launches an executable from the running assembly's folder. The start-view panel is collapsed as
  * soon as the control is built.
  */
@@ -42,58 +43,69 @@
 
         private void m_linkHelp_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Start hands the address to the shell rather than running a program file; the window
-            // style only matters if the handler opens a window. There is no try block here, so any
-            // exception from Start propagates out of this event handler.
-            System.Diagnostics.Process proc = new System.Diagnostics.Process();
-            proc.StartInfo.FileName = "http://help.vendor.example/product-2013";
-            proc.StartInfo.Verb = "Open";
-            proc.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal;
-            proc.Start();
+            OpenOrCopyLink("http://help.vendor.example/product-2013", e);
         }
 
         private void m_linkupdate_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            System.Diagnostics.Process proc = new System.Diagnostics.Process();
-            proc.StartInfo.FileName = "http://www.vendor.example/Product2012";
-            proc.StartInfo.Verb = "Open";
-            proc.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal;
-            proc.Start();
+            OpenOrCopyLink("http://www.vendor.example/Product2012", e);
         }
 
         private void m_linkAssistenza_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            System.Diagnostics.Process proc = new System.Diagnostics.Process();
             // A mailto address opens a new message in the default mail client instead of a browser
             // page.
-            proc.StartInfo.FileName = "mailto:support@vendor.example";
-            proc.StartInfo.Verb = "Open";
-            proc.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal;
-            proc.Start();
+            OpenOrCopyLink("mailto:support@vendor.example", e);
         }
 
         private void m_linkInfo_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            System.Diagnostics.Process proc = new System.Diagnostics.Process();
-            proc.StartInfo.FileName = "mailto:info@vendor.example";
-            proc.StartInfo.Verb = "Open";
-            proc.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal;
-            proc.Start();
+            OpenOrCopyLink("mailto:info@vendor.example", e);
         }
 
         private void m_linkWebSite_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            System.Diagnostics.Process proc = new System.Diagnostics.Process();
-            proc.StartInfo.FileName = "http://www.vendor.example";
-            proc.StartInfo.Verb = "Open";
-            proc.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal;
-            proc.Start();
+            OpenOrCopyLink("http://www.vendor.example", e);
         }
 
         private void m_linkGroupProFac_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            OpenOrCopyLink("https://www.facebook.com/#!/groups/000000000000000/", e);
+        }
+
+        private static void CopyLink(string sAddress)
+        {
+            // The mailto scheme is only meant for the shell; a pasted mail address is wanted bare.
+            const string sMailScheme = "mailto:";
+            string sText = sAddress;
+            if (sText.StartsWith(sMailScheme, System.StringComparison.OrdinalIgnoreCase))
+                sText = sText.Substring(sMailScheme.Length);
+
+            try
+            {
+                Clipboard.SetText(sText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard: signal that nothing was copied.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        private static void OpenOrCopyLink(string sAddress, MouseButtonEventArgs e)
+        {
+            // MouseDown is raised for every button: the right one copies, all others open.
+            if (e.ChangedButton == MouseButton.Right)
+            {
+                CopyLink(sAddress);
+                return;
+            }
+
+            // Start hands the address to the shell rather than running a program file; the window
+            // style only matters if the handler opens a window. There is no try block here, so any
+            // exception from Start propagates out of the calling event handler.
             System.Diagnostics.Process proc = new System.Diagnostics.Process();
-            proc.StartInfo.FileName = "https://www.facebook.com/#!/groups/000000000000000/";
+            proc.StartInfo.FileName = sAddress;
             proc.StartInfo.Verb = "Open";
             proc.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal;
             proc.Start();
